The standard deviation, variance, skewness and kurtosis summaries, including the two sample estimates, lose their accuracy when the values are large compared with how far apart they lie. Two different numbers around a hundred million can show a variance of zero, and a column of equal ones can show a negative variance or a deviation that is not a number. These summaries should stay accurate for such data, still in one pass and without storing values. Ordinary data may differ only in the last digits. When too few values exist, or skewness and kurtosis have no spread, results stay invalid as now.

All six of these aggregations work the same way today. AddValue keeps a count and the running sums of the raw values and their powers, and GetResult rebuilds the sum of squared deviations as sumSqr - 2.0 * mean * sum + mean * mean * n. On paper that is exact. In doubles it subtracts huge, almost equal numbers to obtain a small one, and the small one is the answer.

The size of the values drives the damage, not how many there are. A double holds integers exactly only up to about 9.007e15, so the square of any odd number near a hundred million is already rounded. Whatever the rounding discards in sumSqr is gone before GetResult runs, and no rearrangement of the final formula can bring it back. The cure has to start in AddValue.

Take 100000001 and 100000003. Their mean is 100000002 and each lies 1 away, so the population variance is 1 and the sample variance is 2. The first square, 10000000200000001, is stored as 10000000200000000, and the second, 10000000600000009, as 10000000600000008. sumSqr is then 20000000800000008, the middle term is 40000001600000016 and the last term is 20000000800000008. They cancel to 0, so both variances and both deviations come out as 0.

Three copies of 100000001 are worse. sumSqr is 30000000600000000 and so is the last term, but the middle term rounds up to 60000001200000008. The bracket is therefore -8. The variance is -8/3, and Math.Sqrt of a negative number gives NaN for the standard deviation. Nothing throws, because ValidResult there looks only at n, so the NaN is handed on as a genuine result.

Skewness and kurtosis have the same weakness with an extra twist, since their ValidResult compares the rebuilt sum with 10E-8 to reject data without spread. For the three equal values GetDenominator multiplies in a different order and yields -4. Math.Abs turns that into 4, the check passes, and skewness takes the root of -4. For the two distinct values the same sum is 0, so a perfectly good pair is rejected. The guard is reasonable, but it is being fed rounding noise.

The way out is to accumulate deviations from the start. I keep a running mean and, for each new value, take its distance delta from that mean. The mean moves by step = delta / n, and the sum of squared deviations grows by delta * step * (n - 1). The powers are taken of distances, which are small when the data is close together, so there is nothing large left to cancel.

For 100000001 and 100000003 the first value sets the mean and contributes 0, because the previous count is 0. The second has delta 2 and step 1, so it adds 2. The population variance is 2/2 = 1 and the sample variance 2/1 = 2, both as they should be. For the three equal values delta is exactly 0 from the second one on, the sum stays 0, and the variance and standard deviation are 0.

The third and fourth powers follow the same idea with slightly longer updates, because moving the mean also changes the sums already gathered around the old one. Each update needs the previous state of the lower sums, so the order matters: fourth, then third, then second, then the mean. With 0, 0 and 3 the last value has delta 3, step 1 and a square term of 6, which gives 6, 6 and 18 for the three sums. Working it out by hand around the mean 1 gives the same numbers.

I considered two alternatives. Storing every value and doing a second pass in GetResult would be accurate, but it gives up the constant memory these accumulators have. Clamping a negative bracket to zero would hide the NaN, yet the pair above would still report a variance of 0. Clamping does not deal with the digits lost in AddValue.

The update is subtle enough that I want it written once, so a small private struct, CentralMoments, holds it and each of the six accumulators owns one. The price is that the variance and deviation accumulators also carry the third and fourth sums they never read, roughly two extra doubles and a few multiplications per value. FactTable asks the factory for its accumulators through CreateFuntion, and there are probably many of them in a large table, but the size remains fixed per accumulator. I prefer that to several near-copies of the recurrence. Being a mutable struct, it must be held in an ordinary, non-readonly field so that Add changes it in place.

The validity rules keep their meaning. Population variance and deviation need one value, the sample versions need two, and skewness and kurtosis need two values plus a squared spread above 10E-8. Because delta * step is a square divided by a positive count, the second sum can never go below zero, so the Math.Abs in that comparison has no purpose any more. If an infinite value turns the sum into NaN, the comparison is false and the result is rejected. In every case too little data still ends in OlapExceptionBuilder.InvalidAggregation().

A caller will notice some differences. Large values with a small spread get different, correct figures. Skewness and kurtosis of equal large values become invalid where noise used to let them through, and the pair above becomes valid, with skewness 0 and kurtosis -2. Ordinary data can move in the last digits, since the operations round differently, and the order of the values can matter at that level. Class names, localized names and percentage flags have no reason to change.

Several comments describe sums of x, x² and x³ or the expansion of the bracket, and they would become false. They have to describe deviations from the running mean instead, and so does the overview at the top, which says that most accumulators keep only running sums. The worked examples with 2 and 4 remain right: the squared deviations total 2, so the population variance is 1 and the sample variance 2.

Tests should pin the two large examples for all six aggregations, including that the three equal values give exactly 0 for variance and deviation and an invalid result for skewness and kurtosis. The small set 0, 0, 3 should give a variance of 2, a skewness of about 0.7071 and a kurtosis of -1.5, and adding 100000000 to each value should leave those unchanged within a small tolerance. The empty and single-value cases should confirm which aggregations throw.

@@ -4,7 +4,9 @@
  * struct. The accumulator receives values one at a time through AddValue, and GetResult then
  * computes the answer. Callers should check ValidResult first, because GetResult throws through
  * OlapExceptionBuilder when too few values were added; Count is the one exception and is always
- * valid. Most accumulators keep only running sums, so their memory use is constant. Median is
+ * valid. Most accumulators keep only running totals, so their memory use is constant. Deviation,
+ * variance, skewness and kurtosis total the powers of the distance from a running mean, not of the
+ * values themselves, so large values that lie close together keep their precision. Median is
  * different: it stores every value and sorts them when asked. Factories compare equal by runtime
  * type.
  */
@@ -434,6 +436,47 @@
         }
         #endregion
 
+        #region CentralMoments
+
+        /// <summary>
+        /// Running count, mean and sums of powers of the deviations from that mean. Raising the
+        /// deviations to a power, rather than the values, avoids subtracting huge and almost equal
+        /// sums when large values lie close together.
+        /// </summary>
+        struct CentralMoments
+        {
+            /// <summary>
+            /// Moves the mean to include the value and restates each sum around the new mean. After
+            /// 0, 0 and 3 the mean is 1 and the sums are 6, 6 and 18.
+            /// </summary>
+            public void Add(double value)
+            {
+                double previous = Count;
+                double n = ++Count;
+                double delta = value - mean;
+                double step = delta / n;
+                // A square divided by a positive count is never negative, so Second cannot shrink.
+                double square = delta * step * previous;
+
+                // Each update reads the lower sums as they were before this value, so the highest
+                // power goes first.
+                Fourth += square * step * step * (n * n - 3 * n + 3)
+                    + 6 * step * step * Second - 4 * step * Third;
+                Third += square * step * (n - 2) - 3 * step * Second;
+                Second += square;
+                mean += step;
+            }
+
+            // Second, Third and Fourth are Σ(x−mean)², Σ(x−mean)³ and Σ(x−mean)⁴.
+            public int Count;
+            public double Second;
+            public double Third;
+            public double Fourth;
+            private double mean;
+        }
+
+        #endregion
+
         #region StandardDeviation
 
         /// <summary>
@@ -462,42 +505,37 @@
             #region StandardDeviationFunction
 
             /// <summary>
-            /// Population standard deviation computed in one pass from n, the sum and the sum of
-            /// squares, so no values are stored.
+            /// Population standard deviation computed in one pass from the count and the running
+            /// sum of squared deviations, so no values are stored.
             /// </summary>
             struct StandardDeviationFunction : IAggregateFunction
             {
                 #region IFunction Members
                 public void AddValue(double value)
                 {
-                    n++;
-                    sum += value;
-                    sumSqr += value * value;
-                }
-
-                public double GetResult()
-                {
-                    if (n == 0)
+                    moments.Add(value);
+                }
+
+                public double GetResult()
+                {
+                    if (moments.Count == 0)
                         throw OlapExceptionBuilder.InvalidAggregation();
 
-                    double mean = sum / n;
-                    // The bracket expands Σ(x−mean)², the sum of squared deviations. For 2 and 4:
-                    // mean 3, then 20 − 2·3·6 + 9·2 = 2, then 2/2 = 1, and sqrt gives 1.
-                    return Math.Sqrt((sumSqr - 2.0 * mean * sum + mean * mean * n) / n);                    
+                    // For 2 and 4 the mean is 3 and the squared deviations total 1 + 1 = 2. Then
+                    // 2/2 = 1, and sqrt gives 1.
+                    return Math.Sqrt(moments.Second / moments.Count);
                 }
                 
                 public bool ValidResult
                 {
                     get
                     {
-                        return n != 0;
-                    }
-                }
-                #endregion
-
-                private int n;
-                private double sum;
-                private double sumSqr;
+                        return moments.Count != 0;
+                    }
+                }
+                #endregion
+
+                private CentralMoments moments;
 
             }
             #endregion
@@ -541,36 +579,31 @@
                 #region IFunction Members
                 public void AddValue(double value)
                 {
-                    n++;
-                    sum += value;
-                    sumSqr += value * value;
+                    moments.Add(value);
                 }
 
                 public double GetResult()
                 {
                     // With fewer than 2 values the divisor n−1 would be zero, so the result is
                     // rejected.
-                    if (n < 2)
+                    if (moments.Count < 2)
                         throw OlapExceptionBuilder.InvalidAggregation();
 
-                    double mean = sum / n;                    
                     // For 2 and 4 the squared deviations again total 2. Dividing by n−1 = 1 gives
                     // 2, so the result is sqrt(2) ≈ 1.414.
-                    return Math.Sqrt((sumSqr - 2.0 * mean * sum + mean * mean * n) / (n - 1));                    
+                    return Math.Sqrt(moments.Second / (moments.Count - 1));
                 }
                 public bool ValidResult
                 {
                     get
                     {
-                        return n > 1;
-                    }
-                }
-
-                #endregion
-
-                private int n;
-                private double sum;
-                private double sumSqr;
+                        return moments.Count > 1;
+                    }
+                }
+
+                #endregion
+
+                private CentralMoments moments;
 
             }
             #endregion
@@ -610,32 +643,27 @@
                 #region IFunction Members
                 public void AddValue(double value)
                 {
-                    n++;
-                    sum += value;
-                    sumSqr += value * value;
-                }
-
-                public double GetResult()
-                {
-                    if (n == 0)
+                    moments.Add(value);
+                }
+
+                public double GetResult()
+                {
+                    if (moments.Count == 0)
                         throw OlapExceptionBuilder.InvalidAggregation();
 
-                    double mean = sum / n;
-                    // For 2 and 4 this gives (20 − 36 + 18)/2 = 1.
-                    return (sumSqr - 2.0 * mean * sum + mean * mean * n) / n;
+                    // For 2 and 4 this gives (1 + 1)/2 = 1.
+                    return moments.Second / moments.Count;
                 }
                 public bool ValidResult
                 {
                     get 
                     {
-                        return n != 0;
-                    }
-                }
-                #endregion
-
-                private int n;
-                private double sum;
-                private double sumSqr;
+                        return moments.Count != 0;
+                    }
+                }
+                #endregion
+
+                private CentralMoments moments;
             }
             #endregion
         }
@@ -679,35 +707,29 @@
                 #region IFunction Members
                 public void AddValue(double value)
                 {
-                    n++;
-                    sum += value;
-                    sumSqr += value * value;
-
-                }
-
-                public double GetResult()
-                {
-                    if (n < 2)
+                    moments.Add(value);
+                }
+
+                public double GetResult()
+                {
+                    if (moments.Count < 2)
                         throw OlapExceptionBuilder.InvalidAggregation();
 
-                    double mean = sum / n;                    
                     // For 2 and 4 this gives 2/(2 − 1) = 2, twice the population variance.
-                    return (sumSqr - 2.0 * mean * sum + mean * mean * n) / (n - 1);
+                    return moments.Second / (moments.Count - 1);
                 }
 
                 public bool ValidResult
                 {
                     get
                     {
-                        return n > 1;
-                    }
-                }
-
-                #endregion
-
-                private int n;
-                private double sum;
-                private double sumSqr;
+                        return moments.Count > 1;
+                    }
+                }
+
+                #endregion
+
+                private CentralMoments moments;
             }
             #endregion
         }
@@ -837,18 +859,15 @@
             #region SkewnessFunction
 
             /// <summary>
-            /// Population skewness, computed in one pass from running sums of x, x² and x³.
+            /// Population skewness, computed in one pass from running sums of the squared and cubed
+            /// deviations from the mean.
             /// </summary>
             struct SkewnessFunction : IAggregateFunction
             {
                 #region IFunction Members
                 public void AddValue(double value)
                 {
-                    n++;
-
-                    sum += value;
-                    sumSqr += value * value;
-                    sumThird += value * value * value;
+                    moments.Add(value);
                 }
 
                 public double GetResult()
@@ -858,28 +877,11 @@
                     if (!ValidResult)
                         throw OlapExceptionBuilder.InvalidAggregation();
 
-                    double mean = sum / n;
-                    double denominator = GetDenominator();
-
-                    // This is the expansion of Σ(x−mean)³, so only the three running sums are
-                    // needed.
-                    double numerator =
-                        sumThird + 3 * sum * mean * mean
-                        - 3 * sumSqr * mean - mean * mean * mean * n;
+                    double denominator = moments.Second;
 
                     // Computes Σ(x−mean)³·√n / (Σ(x−mean)²)^1.5. This equals the third central
                     // moment divided by the population standard deviation cubed.
-                    return numerator * Math.Sqrt((double)n) / (denominator * Math.Sqrt(denominator));
-                }
-
-                /// <summary>
-                /// Returns Σ(x−mean)², the sum of squared deviations, rebuilt from the running
-                /// sums.
-                /// </summary>
-                private double GetDenominator()
-                {
-                    double mean = sum / n;
-                    return sumSqr - 2.0 * mean * sum + n * mean * mean;
+                    return moments.Third * Math.Sqrt((double)moments.Count) / (denominator * Math.Sqrt(denominator));
                 }
 
                 public bool ValidResult
@@ -889,16 +891,13 @@
                         // Needs at least 2 values and a spread above 10E-8, which is 1e-7.
                         // Identical values such as 3, 3, 3 give a zero denominator, so they are
                         // reported as invalid.
-                        return n > 1 && Math.Abs(GetDenominator()) > 10E-8;
+                        return moments.Count > 1 && moments.Second > 10E-8;
                     }
                 }
 
                 #endregion
                 
-                private int n;
-                private double sum;
-                private double sumSqr;
-                private double sumThird;
+                private CentralMoments moments;
 
             }
             #endregion
@@ -933,19 +932,15 @@
             #region KurtosisFunction
 
             /// <summary>
-            /// Population excess kurtosis, computed in one pass from running sums of the first four
-            /// powers.
+            /// Population excess kurtosis, computed in one pass from running sums of powers of the
+            /// deviations from the mean.
             /// </summary>
             struct KurtosisFunction : IAggregateFunction
             {
                 #region IFunction Members
                 public void AddValue(double value)
                 {
-                    n++;
-                    sum += value;
-                    sumSqr += value * value;
-                    sumThird += value * value * value;
-                    sumFourth += value * value * value * value;
+                    moments.Add(value);
                 }
 
                 public double GetResult()
@@ -953,23 +948,11 @@
                     if (!ValidResult)
                         throw OlapExceptionBuilder.InvalidAggregation();
 
-                    double mean = sum / n;
-                    double denominator = GetDenominator();
-
-                    // This is the expansion of Σ(x−mean)⁴ in terms of the running power sums.
-                    double numerator =
-                        sumFourth - 4 * sumThird * mean + 6 * sumSqr *
-                        mean * mean - 4 * sum * mean * mean * mean + mean * mean * mean * mean * n;
+                    double denominator = moments.Second;
 
                     // Multiplying by n turns the ratio into the fourth moment divided by the
                     // squared variance. Subtracting 3 makes a normal distribution score about 0.
-                    return numerator / (denominator * denominator) * n - 3;
-                }
-
-                private double GetDenominator()
-                {
-                    double mean = sum / n;
-                    return sumSqr - 2.0 * mean * sum + n * mean * mean;
+                    return moments.Fourth / (denominator * denominator) * moments.Count - 3;
                 }
 
                 /// <summary>
@@ -980,17 +963,13 @@
                 {
                     get 
                     {
-                        return n > 1 && Math.Abs(GetDenominator()) > 10E-8;
-                    }
-                }
-
-                #endregion
-
-                private int n;
-                private double sum;
-                private double sumSqr;
-                private double sumThird;
-                private double sumFourth;
+                        return moments.Count > 1 && moments.Second > 10E-8;
+                    }
+                }
+
+                #endregion
+
+                private CentralMoments moments;
             }
             #endregion
         }
